The scrolling level menu and the environment menu are each checked with a single value. Level 4 becoming CurrentLevel 5 and environment 2 staying 2 cannot tell a real mapping from a hard-coded one. A value left in saved preferences or in the static environment field by an earlier test could also satisfy the checks. Both tests should cover several choices and start from a value no click produces.

The scrolling level test calls `LevelButtonClicked (4)` and expects `PlayerPrefs.GetInt ("CurrentLevel")` to be 5. Its comment says the index is stored one higher. The environment test calls `EnvironmentButtonClicked (2)` and expects `GameConstants.enviormentNo` to be 2. Its comment says that field is static and outlives the handler. Each test pins one point. A menu that always wrote 5, or always wrote 2, would pass. The CurrentLevel check in the level selection test also points to this menu "which stores one more", so that off-by-one rule deserves more than one sample.

There is a second weakness. Neither test sets a starting value. `GameConstants.enviormentNo` is static, so another test in the same run could leave a 2 there, and the assertion would pass even if the click wrote nothing. `CurrentLevel` lives in PlayerPrefs. Whether the test base clears them between tests still has to be checked, and the level selection test itself writes 2 to that key. So I want each test to write a value first that no click could produce.

I will turn both facts into xUnit theories with `InlineData`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. xUnit builds a fresh instance for every data row, so each case gets its own scene setup just as the single fact does. I prefer this to copying the method once per value, because the setup lines stay shared. Before the click, each test writes -1: `PlayerPrefs.SetInt ("CurrentLevel", -1)` and `GameConstants.enviormentNo = -1`. An index of zero or more can never be stored as -1, so a passing check proves the click wrote the value. The scene-name assertions and the back-button checks stay exactly as they are in every case.

For the scrolling menu I pick 0, 4 and 9. Today only argument 4 → 5 is checked. With the theory, 0 must give 1, 4 still gives 5, and 9 must give 10. 0 is the first row a player can press, which is where an off-by-one slip shows most plainly. 9 matches the ten levels the first test builds. For environments I pick 0, 1 and 2. 2 is the case already known to work. I avoid larger numbers because I cannot be sure how many environments the handler accepts. Under the present lines, a stale 2 in the static field satisfies the check without any click. Under the new lines, the field holds -1 until `EnvironmentButtonClicked (n)` runs, and it must then read n.

The comments need care. The scrolling comment names 4 and 5 specifically, so I rewrite it to state the rule for the index argument with two of the sample values. The static-field comment stays true. I add one short comment at each -1 write explaining why it is there. The comment in the first test about the scrolling menu storing one more remains accurate. No check is loosened: every assertion in both tests still runs, now once per data row.

@@ -67,31 +67,43 @@
 		Assert.True (menu.mainbtn.activeSelf);
 	}
 
-	[Fact]
-	public void ScrollingLevelSelectionStoresTheLevelAndAsksForTheEnvironment ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void ScrollingLevelSelectionStoresTheLevelAndAsksForTheEnvironment (int index)
+	{
+		// No click stores -1, so a CurrentLevel left by an earlier test cannot satisfy the check
+		// below.
+		PlayerPrefs.SetInt ("CurrentLevel", -1);
 		new GameObject ("buttonclick").AddComponent<AudioSource> ();
 		Image loading = new GameObject ("Loading").AddComponent<Image> ();
 		// The image starts disabled, so it being enabled afterwards shows the click set it.
 		loading.enabled = false;
 		LevelSelectionScriptScroll menu = new GameObject ("LevelSelection").AddComponent<LevelSelectionScriptScroll> ();
 		Engine.Frame (0.1f);
-		// Argument 4 is stored as CurrentLevel 5, one more than the index passed in.
-		menu.LevelButtonClicked (4);
-		Assert.Equal (5, PlayerPrefs.GetInt ("CurrentLevel"));
+		// The index is stored as CurrentLevel one higher than passed in, so 0 becomes 1 and 4
+		// becomes 5.
+		menu.LevelButtonClicked (index);
+		Assert.Equal (index + 1, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.True (loading.enabled);
 		Assert.Equal ("Environment Selection", Application.loadedLevelName);
 		menu.BackButtonClicked ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EnvironmentSelectionKeepsTheChoiceAndAsksForTheBus ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EnvironmentSelectionKeepsTheChoiceAndAsksForTheBus (int environment)
+	{
+		// The field is static, so it is reset to a value no click stores before the handler runs.
+		GameConstants.enviormentNo = -1;
 		EnvironmentHandler handler = new GameObject ("Environments").AddComponent<EnvironmentHandler> ();
-		handler.EnvironmentButtonClicked (2);
+		handler.EnvironmentButtonClicked (environment);
 		// The choice goes into a static field, so it outlives this handler object.
-		Assert.Equal (2, GameConstants.enviormentNo);
+		Assert.Equal (environment, GameConstants.enviormentNo);
 		Assert.Equal ("BusSelection", Application.loadedLevelName);
 		handler.BackButtonClicked ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
